LinearControl centres every scale label and the current reading on its mark, however close that mark is to the end of the control. A long label on the first or last mark therefore runs past the work area and can be cut off, and so can the reading when the value is near either limit. Please add a KeepTextInside setting, off by default, that holds this text within the work area along the scale, in both orientations and at every text position. Text that already fits must not move, and controls that leave the setting off must draw as they do today.

DrawText works out where a piece of text begins along the scale by taking the mark and subtracting half the text's length. It does this for the text above the bar, the text below it and the Internal placement, and none of the three compares the result with the space available. For marks in the middle of the scale that is fine. For the outermost marks it only works while half the text is shorter than the distance from the mark to the edge of the work area.

The field behind Indent starts at 16, and I take it to be the distance kept free before the first mark and after the last one. If so, any text longer than about 32 pixels along the scale spills over at an end mark. A custom caption or a number with a few decimals reaches that easily on a horizontal control. The reading goes through the same method, so it has the same trouble whenever the value sits near a limit.

A concrete case: a horizontal control whose WorkRectangle begins at X 6 and is 200 wide, so the area ends at 206. A label 44 wide on a mark at 22 begins at 22 minus 22, which is 0, six pixels before the area starts. A reading 50 wide on a mark at 190 begins at 165 and ends at 215, nine pixels too far. With KeepTextInside on, the first begins at 6 and the second at 156, ending exactly at 206.

The obvious workaround is a larger Indent, but that shortens the whole scale to make room for two pieces of text, and the right number depends on the font and on the longest label. Raising it automatically is worse, because the marks and the pointer would move when a caption changes. Shifting only the text keeps the marks where they are and costs nothing in scale length, so that is what I choose.

I make it an option and leave it off. A shifted label is no longer centred on its tick, and someone may prefer the strict centring or may already have tuned Indent to suit the captions. With the setting off, the calculation is still mark minus half the length, the same expression as now, so existing screens keep their look.

The rule belongs in one place, because three placements need it. A private GetTextStart takes the position of the mark and the length of the text and returns where the text begins along the scale. DrawText calls it once and uses the result for v1, v2 and the Internal case. The background fill is drawn from the same vectors as the string, so it moves together with the text and needs no handling of its own.

The limits come from WorkRectangle, read through the Direction indexer of Vector, so a vertical control is held in by height and a horizontal one by width. I prefer that to the full control size, since the work area is presumably what is left inside any border. On a vertical control the length passed in is the text height, so a mark at 10 with text 14 high begins at 3 today and at 6 with the setting on, given an area that starts at 6. Across the scale nothing is limited; that placement depends on tick length and scale width and is a separate matter.

Text longer than the whole area cannot fit, so one end has to give. I check the far edge first and the near edge last, which means the near edge wins. Text 230 long on a mark at 106 in the same 200-wide area is centred at -9, the far check moves it to -24, and the near check then sets it to 6. The beginning of the text stays readable and the tail overruns, which is the more useful half of a number or caption.

The Internal branch needs care, because it builds its vector differently from the other two. FromPoint returns the position along the scale as X and the position across it as Y, whichever way the control is turned, and the branch swaps them back through the indexer. I can write it in the same form as v1 and v2, giving Direction, the start along the scale and the offset across it. For a vertical control with the mark at 22, the bar centre at 56 and text 40 by 12, the present lines give X 36 and Y 16, and the new form gives the same pair while the setting is off.

Three comments stop being wholly true and have to follow: the one saying that both texts are centred on the mark, the one saying that Internal centres the text on the mark in both axes, and the one in DrawScale saying that custom labels are spread evenly. The marks remain evenly spread; only the outer texts may sit off them. One consequence to accept is that an end label moved inwards comes closer to its neighbour, so a densely labelled scale can end up with texts touching. Choosing fewer labels remains the caller's decision.

The setter follows the pattern of the neighbouring properties: compare, store, then call InvalidateStatic. The reading is drawn in the dynamic pass, so I rely on that call refreshing it too, which is probably how the other properties that affect the reading work. Slider and Thermometer both derive from this class and call the base DrawStatic and DrawDynamic, so they gain the setting without any change of their own.

A test should pin down the start position rather than pixels: unchanged for every placement with the setting off, unchanged with it on when the text fits, and exactly at the near or far limit when it does not. It should cover both orientations, the Internal placement on a vertical control, a reversed scale, where the first label sits at the far end, and text longer than the area. The measured size is truncated to whole pixels by ToSize, so a shifted text may overrun by a fraction of a pixel, which I consider harmless.

@@ -157,6 +157,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, labels and the reading are shifted along the scale so that they stay within
+		/// the work area; text that fits remains centred on its mark. When false, text is always
+		/// centred and may run past the ends of the control.
+		/// </summary>
+		private bool keepTextInside = false;
+		public bool KeepTextInside
+		{
+			get { return keepTextInside; }
+			set
+			{
+				if (value != keepTextInside)
+				{
+					keepTextInside = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
 		private int indent = 16;
 		public int Indent
 		{
@@ -365,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Отрисовка "произвольного" текста рядом с отметкой на шкале. Геометрия вычисляется на основе положения отметки,
+		/// Отрисовка "произвольного" текста рядом с отметкой на шкале. При включенном KeepTextInside текст
+		/// не выходит вдоль шкалы за пределы рабочей области. Геометрия вычисляется на основе положения отметки,
 		/// измеряемой в процентах от полного диапазона. Для внутреннего пользования методами 
 		/// рисования шкал
 		/// </summary>
@@ -376,12 +396,16 @@
 			Color backgroundColor = GetColor(k * 100);
 			Vector textSize = new Vector(g.MeasureString(text, Font).ToSize());
 			Vector point = FromPoint(k);
+			// FromPoint gives the position along the scale in X for both orientations, so the start
+			// of the text along the scale is shared by all three placements below.
+			decimal textStart = GetTextStart(point.X, textSize[Direction]);
 			// v1 is above the bar, clear of top ticks and half the scale width with a 2px gap; v2
-			// is below by the same rule. Both are centred on the mark along the scale.
-			Vector v1 = new Vector(Direction, point.X - textSize[Direction] / 2,
+			// is below by the same rule. Both are centred on the mark along the scale, unless
+			// KeepTextInside has to shift them.
+			Vector v1 = new Vector(Direction, textStart,
 			                       point.Y - (TicksPosition == SliderElementsPosition.Both || TicksPosition == SliderElementsPosition.TopLeft ? TicksLenght : 0) -
 			                       (ScaleWidth / 2) - 2 - textSize.GetSecondaryValue(Direction));
-			Vector v2 = new Vector(Direction, point.X - textSize[Direction] / 2,
+			Vector v2 = new Vector(Direction, textStart,
 			                       point.Y + (TicksPosition == SliderElementsPosition.Both || TicksPosition == SliderElementsPosition.BottomRight ? TicksLenght : 0) +
 			                       (ScaleWidth / 2) + 2);
 			if ((position == SliderElementsPosition.TopLeft) || (position == SliderElementsPosition.Both))
@@ -398,9 +422,10 @@
 			}
 			if (position == SliderElementsPosition.Internal)
 			{
-				// Internal centres the text on the mark itself, in both axes.
-				v1 = new Vector(point[Direction] - textSize.Width/2,
-				                point.GetSecondaryValue(Direction) - textSize.Height/2);
+				// Internal centres the text on the mark itself across the scale; along the scale it
+				// starts where v1 and v2 do.
+				v1 = new Vector(Direction, textStart,
+				                point.Y - textSize.GetSecondaryValue(Direction) / 2);
 				if (color != Color.Transparent)
 					g.FillRectangle(new SolidBrush(color), Round(v1.X), Round(v1.Y), Round(textSize.Width), Round(textSize.Height));
 				g.DrawString(text, Font, new SolidBrush(backgroundColor), Round(v1.X), Round(v1.Y));
@@ -463,7 +488,8 @@
 				// Будем использовать либо все Labels, если они заполнены, либо значения ключевых отметок
 				bool useValue = false;
 				// Any non-empty entry in Labels switches to custom labels; then every entry is
-				// placed, empty ones included, spread evenly.
+				// placed, empty ones included, on evenly spread marks. KeepTextInside may draw the
+				// outer texts off the centre of their marks.
 				if (labels != null)
 					for (int i = 0; i < labels.Length; i++)
 						if ((labels[i] != string.Empty) && (labels[i] != null))
@@ -520,6 +546,28 @@
 		}
 
 		/// <summary>
+		/// Возвращает координату начала текста вдоль шкалы с учетом KeepTextInside
+		/// </summary>
+		/// <param name="mark">Положение отметки вдоль шкалы</param>
+		/// <param name="length">Размер текста вдоль шкалы</param>
+		private decimal GetTextStart(decimal mark, decimal length)
+		{
+			decimal textStart = mark - length / 2;
+			if (!KeepTextInside)
+				return textStart;
+
+			decimal near = new Vector(WorkRectangle.X, WorkRectangle.Y)[Direction];
+			decimal far = near + new Vector(WorkRectangle.Width, WorkRectangle.Height)[Direction];
+			if (textStart + length > far)
+				textStart = far - length;
+			// The near edge is checked last, so text longer than the work area keeps its beginning
+			// visible and overruns at the far end.
+			if (textStart < near)
+				textStart = near;
+			return textStart;
+		}
+
+		/// <summary>
 		/// Возвращает положение отметки для заданного значения
 		/// </summary>
 		/// <param name="value">Величина для которой вычисляется положение на шкале</param>
